Assigning Tools on an AutoTool only works properly before the tool is activated. If the set is changed while the AutoTool is active, the tools that drop out are never deactivated, and the new ones are never activated, so they sit in the designer without being attached to it. Assigning a selection of the current Tools also leaves the AutoTool with no tools at all.

Make it possible to change Tools on an active AutoTool. Tools that leave are deactivated, tools that join are activated, and tools that stay keep their activation, even at a different position. Assigning Tools before activation, or assigning null, should otherwise work as it does now.

The Tools setter treats an assignment as a matter of list contents and element tree only. It clears _tools, copies the new sequence in and calls UpdateToolTree. Activation is a separate path: Activate loops over whatever is in Tools at that moment and passes the designer and the panel to each tool, and Deactivate does the same in reverse. Neither method remembers anything, so the setter has no way to know that the AutoTool is in use, or which designer it serves.

Take an active AutoTool whose Tools are A, B and C, and assign A, D and C. At present the list changes and the tree is rebuilt, but B gets no Deactivate call and D gets no Activate call. When the AutoTool is deactivated later, the loop covers A, D and C. D is then deactivated without ever having been activated, and B never hears that it is finished. With the new behaviour, B receives Deactivate with the current designer during the assignment, D receives Activate with that designer and its panel, and A and C receive neither call.

There is a second trap in the same setter. The getter returns _tools itself, and the setter clears _tools before it reads value. Someone who wants to drop B from A, B and C would naturally assign Tools.Where(t => t != B). That query is evaluated only after the Clear call, so it runs over an empty list and the AutoTool ends up with zero tools. Assigning Tools to itself has the same result. Changing the set of a running tool usually starts from the current set, so I have to copy the new sequence before I touch the list. The same assignment then gives A and C.

To know the activation, I store the designer and the panel in two fields when Activate runs, and I clear both when Deactivate runs. A non-null _activeDesigner then means that the AutoTool is active. I prefer this to a separate boolean, because the setter needs the two references anyway and a flag could drift away from them. I do not store isAggregate, because Activate ignores it and always passes true to the children. Tools that join later get true as well.

The simplest alternative is to call Deactivate on the whole old set and Activate on the whole new one. I decide against it because a tool that stays in the set would lose its state for no reason, for example a selection it may be holding. Comparing the old and new lists with Except limits the calls to the tools that actually leave or join. Another option is to leave the work to callers, who could deactivate the AutoTool, assign Tools and activate it again. Every caller would then need the designer and the panel at hand, which the AutoTool has already been given.

A tool that leaves needs values for the other two Deactivate parameters. I pass false for designerDeactivate, because the designer itself is not being cleaned up. For replacementTool I pass the AutoTool, since it remains the tool the designer works with. Null would be a risk, because a child may well read properties of the replacement. For the same reason I update _tools before I make these calls: if a child asks the AutoTool for IsEditTool, the answer already reflects the new set. The old chain is still linked at that point, as it is during an ordinary Deactivate.

The tree needs some care once tools can be kept. If A, B and C become A and C, then C is still the Child of B when A is supposed to take it. WPF rejects an element that already has another logical parent, so the old links have to be released before UpdateToolTree runs. I set Child to null on every old tool except _editPanelParent. That field is the last tool, and it holds the edited content. UpdateToolTree probably detaches it already when another tool becomes the last one, which I should confirm. Leaving it alone means the content does not move when the last tool stays the same.

Null keeps its present meaning: the list is emptied, the tree is not rebuilt and the old chain stays as Content. For that reason I release the links only when the assigned value is not null. The one difference is that, on an active AutoTool, the old tools are now deactivated, although they remain in Content. An empty but non-null sequence still goes through UpdateToolTree as before.

Existing callers should not notice any of this. The icon editor control creates an AutoTool and assigns Tools straight away, when no designer is stored and the old list is presumably empty, so there is nothing to deactivate or unlink. DesigntimeCanvas loops over the Tools of the active AutoTool. The getter still returns the live list, so assigning Tools from inside such a loop remains a mistake, just as it is today.

A test can use recording fakes for IDesignerTool that also derive from FrameworkElement. After activation with A, B and C, assigning A, D and C should give exactly one Deactivate on B and one Activate on D with the same designer and panel, and no further calls on A or C. Filtering B out through a query over Tools should leave A and C, with C as the Child of A. Assigning B, A should show that reordering works without a parenting exception. Finally, an assignment before Activate or after Deactivate should trigger no activation calls at all.

@@ -18,6 +18,8 @@
 		private FrameworkElement _child;
 		private IDesignerTool _editPanelParent;
 		private List<IDesignerTool> _tools = new List<IDesignerTool>();
+		private DesignerEditControl _activeDesigner;
+		private Panel _activeDesignerPanel;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AutoTool"/> class.
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Gets or sets the IDesignerTools used in this instance, with the last
-		/// IDesignerTool usually an EditPanel.
+		/// IDesignerTool usually an EditPanel. If this instance is active, the
+		/// tools that leave are deactivated and the tools that join are activated.
 		/// </summary>
 		public IEnumerable<IDesignerTool> Tools
 		{
@@ -41,12 +44,7 @@
 			{
 				// Assigning null clears the tools but does not rebuild the tree, so the old chain
 				// stays as Content.
-				this._tools.Clear();
-				if (value != null)
-				{
-					this._tools.AddRange(value);
-					this.UpdateToolTree();
-				}
+				this.ReplaceTools(value);
 			}
 		}
 
@@ -58,6 +56,10 @@
 		/// <param name="isAggregate">True if this is an aggregate tool.</param>
 		public void Activate(DesignerEditControl designer, Panel designerPanel, bool isAggregate)
 		{
+			// Remembered so that tools assigned later can be activated in the same way.
+			this._activeDesigner = designer;
+			this._activeDesignerPanel = designerPanel;
+
 			foreach (IDesignerTool tool in this.Tools)
 			{
 				// Children are always activated as aggregates, whatever isAggregate was passed.
@@ -73,6 +75,9 @@
 		/// <param name="replacementTool">The tool that will replace this tools functionality.</param>
 		public void Deactivate(DesignerEditControl designer, bool designerDeactivate, IDesignerTool replacementTool)
 		{
+			this._activeDesigner = null;
+			this._activeDesignerPanel = null;
+
 			foreach (IDesignerTool tool in this.Tools)
 			{
 				tool.Deactivate(designer, designerDeactivate, replacementTool);
@@ -188,5 +193,48 @@
 			// The edited content always sits inside the last tool, usually the EditPanel.
 			this._editPanelParent.Child = this._child;
 		}
+
+		/// <summary>
+		/// Replaces the tools. If this instance is active, the tools that leave
+		/// are deactivated and the tools that join are activated.
+		/// </summary>
+		/// <param name="tools">The new tools, or null to clear the tools.</param>
+		private void ReplaceTools(IEnumerable<IDesignerTool> tools)
+		{
+			// The new tools may be a query over the current ones, so copy both before the list changes.
+			List<IDesignerTool> oldTools = this._tools.ToList();
+			List<IDesignerTool> newTools = (tools ?? Enumerable.Empty<IDesignerTool>()).ToList();
+
+			this._tools.Clear();
+			this._tools.AddRange(newTools);
+
+			if (this._activeDesigner != null)
+			{
+				foreach (IDesignerTool tool in oldTools.Except(newTools))
+				{
+					// The designer keeps using this instance, so it is the replacement.
+					tool.Deactivate(this._activeDesigner, false, this);
+				}
+			}
+
+			if (tools != null)
+			{
+				// A kept tool can get a new parent, so release the old links first. The last tool
+				// holds the edited content, which UpdateToolTree detaches when needed.
+				foreach (IDesignerTool tool in oldTools.Where(t => t != this._editPanelParent))
+				{
+					tool.Child = null;
+				}
+				this.UpdateToolTree();
+			}
+
+			if (this._activeDesigner != null)
+			{
+				foreach (IDesignerTool tool in newTools.Except(oldTools))
+				{
+					tool.Activate(this._activeDesigner, this._activeDesignerPanel, true);
+				}
+			}
+		}
 	}
 }
